When reading a subportal's settings fails partway through Initialize, the cache entry is left half filled but already carries the subportal's ID, so it counts as initialized and refuses another attempt. A failed Initialize should leave the entry exactly as it was, still at -1 and open to a later Initialize. Successful initialization must give the same values as today.

The comment on m_nSubPortalID says two things about -1: it marks an entry that Initialize has not yet filled, and it is the guard against a second initialization. The body of Initialize only honours that for failures up to and including an exception from Open. As soon as Open returns, the ID is stored, and only then does the method start asking the subportal for its name, description, access list and the rest. From that first assignment on, the entry claims to be filled while fourteen reads are still outstanding, and any of them that throws leaves the claim standing.

Take subportal 42 where GetACL throws. Under the present lines the entry ends up with ID 42, the name and description already copied, and everything from the access list onward never assigned. The exception reaches the caller, but the object now looks like a finished entry for 42, and trying Initialize on it again runs into the guard. With the new order, the same failure happens while the values are still in locals: the ID stays at -1, the name field stays null, and a second Initialize opens and reads the subportal afresh. When nothing throws, 42 gives the same fields and the same true result in both versions.

The smallest remedy would be to move the ID assignment below the others. That repairs the guard, but a failed call would still leave a name and description on an entry whose ID says it is empty. Catching the exception and resetting fields would be another way, yet it needs a second list of fields to keep in step and repeats their defaults. Reading everything into locals first and assigning afterwards avoids both: the part that can fail touches no field, and the part that touches fields is plain assignment. I still put the ID last among those, so the marker follows the data it vouches for.

The reads keep their order and still go through the same impersonated session, so the subportal sees the same sequence of calls, and an exception from any of them propagates untouched. What a caller can notice is limited to the failure case: the stored ID remains -1 instead of the requested one, and a retry on the same object is accepted. SubPortalInfoCache constructs an entry and calls Initialize on it straight away; it probably drops the entry when that throws, in which case its behaviour does not move, but that is worth checking. Both comments about the ID have to describe the wider guarantee, since the current one speaks only of Open.

A test should use a subportal stub whose GetLayoutOptions throws, because that is the last read and therefore the hardest case. It should pin that the exception gets out, that the ID is still -1 and the name still null, and that a second Initialize with a healthy stub succeeds and fills every value. A failure at GetName, the first read, makes a useful companion.

@@ -13,7 +13,8 @@
 		private static readonly OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.Community, typeof(SubPortalInfoCacheEntry));
 		/// <summary>
 		/// -1 marks an entry that Initialize has not yet filled, and it is the guard that stops a
-		/// second initialization.
+		/// second initialization. It is set after all other fields, so a failed Initialize leaves it
+		/// at -1.
 		/// </summary>
 		private int m_nSubPortalID = -1;
 		private string m_strSubPortalName;
@@ -42,23 +43,37 @@
 			// DangerousImpersonateUserLight(1), not through the caller's own session.
 			IPTSession iPTSession = internalsession.DangerousImpersonateUserLight(1);
 			IPTSubPortal iPTSubPortal = (IPTSubPortal)iPTSession.GetSubPortals().Open(nSubPortalID, false);
-			// The ID is stored only after Open returns, so if opening throws, the entry stays at
-			// -1 and can still be initialized.
+			// Every value is read before any field is set, so if opening or reading throws, the
+			// entry is unchanged, stays at -1 and can still be initialized.
+			string strSubPortalName = iPTSubPortal.GetName();
+			string strSubPortalDesc = iPTSubPortal.GetDescription();
+			IPTAccessList ptACL = iPTSubPortal.GetACL();
+			int nHeaderID = iPTSubPortal.GetHeaderID();
+			int nFooterID = iPTSubPortal.GetFooterID();
+			int nAccessType = iPTSubPortal.GetAccessType();
+			int nDefaultFirstPageType = iPTSubPortal.GetDefaultFirstPageType();
+			int nFirstPageID = iPTSubPortal.GetDefaultFirstPage();
+			int nNavigationScheme = iPTSubPortal.GetNavigationScheme();
+			int nMandatoryLinksID = iPTSubPortal.GetMandatoryLinksID();
+			int nRRAccessType = iPTSubPortal.GetRelatedResourcesAccessType();
+			string strStyleSheet = iPTSubPortal.GetStyleSheet();
+			bool bLayoutEnabled = iPTSubPortal.GetLayoutEnabled();
+			string strLayoutOptions = iPTSubPortal.GetLayoutOptions();
+			this.m_strSubPortalName = strSubPortalName;
+			this.m_strSubPortalDesc = strSubPortalDesc;
+			this.m_ptACL = ptACL;
+			this.m_nHeaderID = nHeaderID;
+			this.m_nFooterID = nFooterID;
+			this.m_nAccessType = nAccessType;
+			this.m_nDefaultFirstPageType = nDefaultFirstPageType;
+			this.m_nFirstPageID = nFirstPageID;
+			this.m_nNavigationScheme = nNavigationScheme;
+			this.m_nMandatoryLinksID = nMandatoryLinksID;
+			this.m_nRRAccessType = nRRAccessType;
+			this.m_strStyleSheet = strStyleSheet;
+			this.m_bLayoutEnabled = bLayoutEnabled;
+			this.m_strLayoutOptions = strLayoutOptions;
 			this.m_nSubPortalID = nSubPortalID;
-			this.m_strSubPortalName = iPTSubPortal.GetName();
-			this.m_strSubPortalDesc = iPTSubPortal.GetDescription();
-			this.m_ptACL = iPTSubPortal.GetACL();
-			this.m_nHeaderID = iPTSubPortal.GetHeaderID();
-			this.m_nFooterID = iPTSubPortal.GetFooterID();
-			this.m_nAccessType = iPTSubPortal.GetAccessType();
-			this.m_nDefaultFirstPageType = iPTSubPortal.GetDefaultFirstPageType();
-			this.m_nFirstPageID = iPTSubPortal.GetDefaultFirstPage();
-			this.m_nNavigationScheme = iPTSubPortal.GetNavigationScheme();
-			this.m_nMandatoryLinksID = iPTSubPortal.GetMandatoryLinksID();
-			this.m_nRRAccessType = iPTSubPortal.GetRelatedResourcesAccessType();
-			this.m_strStyleSheet = iPTSubPortal.GetStyleSheet();
-			this.m_bLayoutEnabled = iPTSubPortal.GetLayoutEnabled();
-			this.m_strLayoutOptions = iPTSubPortal.GetLayoutOptions();
 			return true;
 		}
 		public override int GetObjectID()
